Looking up the scenario that already holds a set of missing-index suggestions only succeeds when the scenario lists its indexes in the same sequence as the suggestions. A scenario with exactly the same indexes in a different sequence is reported as not found, although the sequence of indexes within a set says nothing about what the scenario tests. The lookup should recognise such a scenario too. Where some scenario matches in the same sequence, that one must still be returned, as today. Column order inside an index, included columns and repeated indexes must keep counting.

TryFindScenario answers one question: does the current session already have a scenario whose indexes are the suggested ones? It walks FCurrentSession.ScenarioList, fetches each scenario's indexes with GetListOfIndexObject, and hands them to IsSameIndexSet together with the cleaned copy of the suggestions. The first scenario that passes is returned through the out parameter with a true result.

The weakness sits in IsSameIndexSet. Despite its name it does not compare sets. After checking that both lists have elements and equal counts, it calls IsSameIdxColumns on aIdxSetA[i] and aIdxSetB[i] for the same i and gives up at the first position that disagrees. Its own summary admits this: [A,B] against [B,A] fails unless A matches B.

For a missing-index lookup that is stricter than the question deserves. The order of the columns inside an index matters a great deal to the server, but which index comes first in a list does not change what a scenario contains. The practical cost is a false negative: the caller, which branches on the return value when it handles an event carrying Indexes, is told that no scenario exists while one does. What it then does is probably to treat the suggestions as new, which would leave the session with two equivalent scenarios.

Take suggestions [A,B] and a session whose only scenario S1 holds [B,A], with A and B being different indexes. Today position 0 compares B with A, the check fails, the loop ends, and the caller gets false with a null scenario. With the new behaviour S1 fails the ordered check but passes an order-free one, so the caller gets true and S1.

The simplest remedy would be to make IsSameIndexSet itself ignore order. I don't want that, because it changes an answer that is already right. Suppose S1 holds [B,A] and S2, later in the list, holds [A,B]. Today the lookup skips S1 and returns S2. A relaxed check in the same loop would stop at S1, so a lookup that works now would silently start returning a different scenario. IsSameIndexSet therefore keeps its ordered meaning, and the relaxed comparison only serves as a fallback.

That leaves the question of how to run the fallback. Two passes over the scenarios, ordered first and relaxed second, would be easy to read but would call GetListOfIndexObject twice per scenario whenever the first pass fails, and I don't know how costly that call is. One pass is enough: an ordered match ends the loop at once, while the first relaxed match is remembered in a local variable and used only if the loop finishes without an ordered one. The number of index lists fetched stays what it is today, since an unsuccessful ordered search already visits every scenario.

When several scenarios match only in another order, the first in ScenarioList wins. That mirrors the existing rule for ordered matches, where the loop breaks on the first hit, and it keeps the result predictable.

For the relaxed comparison, the tempting shortcut is to ask whether every index of one list occurs somewhere in the other. With repeated entries that is wrong. A scenario holding [A,A,B] and suggestions [A,B,B] have equal counts and contain each other's members, yet they are not the same collection. So I pair the indexes off instead: each index of the first list claims one still unclaimed index of the second, and a claimed one cannot be used again. In this example the first A claims position 0, the second A finds only two B entries left, and the comparison returns false.

Claiming the first free partner is sufficient as long as IsSameIdxColumns behaves like an equality, meaning that two indexes which both match a third also match each other. Given that it combines a column-order check with an included-columns check, that is probably the case. If it did not hold, a greedy choice could in theory block a valid pairing, but guarding against that with a full matching algorithm would be out of proportion here.

I considered ignoring repeats altogether, on the grounds that a second identical index adds little. That would let lists of different lengths match, and it would lean heavily on HasSameColumnOrder telling tables apart, which still has to be checked. Requiring equal counts keeps the change limited to order, which is the actual gap.

The precondition is the same for both comparisons: both lists have elements and their counts agree. I move it into one small helper rather than repeat the nested conditions, which also removes a level of nesting from IsSameIndexSet. Its results do not change: empty or null lists still give false, unequal counts still give false, and the pairwise walk is as before. In the relaxed comparison the equal counts also mean that once every index on one side has a partner, none is left over on the other.

Null entries need no special treatment. IsSameIdxColumns already returns false when an index or its table is null on either side, so a null entry never finds a partner and the whole comparison fails, just as it does position by position. The relaxed path does compare more pairs than before, including pairs past the first mismatch, but these are the same kind of arguments the ordered walk already passes. The work is quadratic in the number of indexes, which should not matter for suggestion lists of ordinary size.

The comments have to follow. The header says each scenario is tested through IsSameIndexSet and IsSameIdxColumns, which would no longer be the whole story, so it should mention the fallback. TryFindScenario deserves a summary stating the preference, since that is the rule a later reader could most easily break. The pairwise check should also say that list position plays no part in it while column order still does, because the two ideas of order are easy to confuse.

Tests should pin down the reordered case, [A,B] against a lone [B,A], returning that scenario; the preference case, where an ordered match later in the list beats a reordered one earlier; and the choice of the first among several reordered ones. They should also hold the negatives: [A,A,B] against [A,B,B], lists of different length, and an index whose own columns are in a different order, all of which must still give false and a null scenario when nothing else in the session matches.

@@ -2,8 +2,9 @@
  * Matches a set of missing-index suggestions against the index sets of the current session's
  * scenarios. It also clears the plan baseline flag and saves or loads the plan control's layout
  * for each plan type. TryFindScenario copies the input, strips brackets from the names, then tests
- * each scenario through IsSameIndexSet and IsSameIdxColumns. On a plan page switch, the layout is
- * saved for the type the user last changed, then loaded for the new current type.
+ * each scenario through IsSameIndexSet and, as a fallback, IsSameIndexSetInAnyOrder; both compare
+ * single indexes with IsSameIdxColumns. On a plan page switch, the layout is saved for the type the
+ * user last changed, then loaded for the new current type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
 	public partial class ucSQLLabSQLDetails : AsyncOnSizeChangedBaseXtraUserControl
 	{
+		/// <summary>
+		/// Finds the scenario of the current session that holds exactly the given indexes. A scenario
+		/// listing them in the same order is preferred, wherever it stands in the scenario list; if
+		/// there is none, the first scenario listing them in another order is returned.
+		/// </summary>
 		private bool TryFindScenario(List<TIndexObject> aMisIdxSet, out Scenario aScenarioWithMisIdx)
 		{
 			bool _result = false;
@@ -64,6 +70,9 @@
 					}
 
 					//find
+					// Only a match in the same order ends the search; the first match in another order
+					// is kept aside in case no such scenario follows.
+					Scenario _otherOrderScen = null;
 					foreach (Scenario _scen in FCurrentSession.ScenarioList)
 					{
 						List<TIndexObject> _idxSet = FCurrentSession.GetListOfIndexObject(_scen);
@@ -73,6 +82,17 @@
 							_result = true;
 							break;
 						}
+
+						if (_otherOrderScen == null && IsSameIndexSetInAnyOrder(_idxSet, _misIdxSet))
+						{
+							_otherOrderScen = _scen;
+						}
+					}
+
+					if (!_result && _otherOrderScen != null)
+					{
+						aScenarioWithMisIdx = _otherOrderScen;
+						_result = true;
 					}
 				}
 			}
@@ -82,29 +102,30 @@
 		/// <summary>
 		/// Order-sensitive: both lists must be non-empty, of equal count, and match pair by pair at
 		/// the same position. So [A,B] against [B,A] fails unless A matches B. Two empty lists give
-		/// false.
+		/// false. See IsSameIndexSetInAnyOrder for the comparison that ignores positions.
 		/// </summary>
 		private bool IsSameIndexSet(List<TIndexObject> aIdxSetA, List<TIndexObject> aIdxSetB)
 		{
 			bool _result = false;
-			if (CollectionUtils.HasElement(aIdxSetA) && CollectionUtils.HasElement(aIdxSetB))
-			{
-				if (aIdxSetA.Count.Equals(aIdxSetB.Count))
-				{
-					_result = true;
-					for (int i = 0; i < aIdxSetA.Count; i++)
-					{
-						if (!IsSameIdxColumns(aIdxSetA[i], aIdxSetB[i]))
-						{
-							_result = false;
-							break;
-						}
-					}
-				}
-			}
-			return _result;
-		}
-
+			if (HasSameIndexCount(aIdxSetA, aIdxSetB))
+			{
+				_result = true;
+				for (int i = 0; i < aIdxSetA.Count; i++)
+				{
+					if (!IsSameIdxColumns(aIdxSetA[i], aIdxSetB[i]))
+					{
+						_result = false;
+						break;
+					}
+				}
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Compares one index with another. Their positions in a list play no part here, but the order
+		/// of the columns inside each index does.
+		/// </summary>
 		private bool IsSameIdxColumns(TIndexObject aIdxObjA, TIndexObject aIdxObjB)
 		{
 			bool _result = false;
@@ -116,6 +137,58 @@
 				_result = _result && TIndexObject.HasSameIncludeColumns(aIdxObjA, aIdxObjB);
 			}
 			return _result;
+		}
+
+		/// <summary>
+		/// Order-free: both lists must be non-empty, of equal count, and every index of one must pair
+		/// with an index of its own in the other. So [A,B] matches [B,A], but [A,A,B] does not match
+		/// [A,B,B].
+		/// </summary>
+		private bool IsSameIndexSetInAnyOrder(List<TIndexObject> aIdxSetA, List<TIndexObject> aIdxSetB)
+		{
+			bool _result = false;
+			if (HasSameIndexCount(aIdxSetA, aIdxSetB))
+			{
+				_result = true;
+				// Marks the indexes of the second list that already have a partner.
+				bool[] _pairedB = new bool[aIdxSetB.Count];
+				for (int i = 0; i < aIdxSetA.Count; i++)
+				{
+					int _partner = FindUnpairedIndex(aIdxSetA[i], aIdxSetB, _pairedB);
+					if (_partner < 0)
+					{
+						_result = false;
+						break;
+					}
+					_pairedB[_partner] = true;
+				}
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Position of the first index in the list that matches and has no partner yet, or -1.
+		/// </summary>
+		private int FindUnpairedIndex(TIndexObject aIdxObj, List<TIndexObject> aIdxSet, bool[] aPaired)
+		{
+			int _result = -1;
+			for (int i = 0; i < aIdxSet.Count; i++)
+			{
+				if (!aPaired[i] && IsSameIdxColumns(aIdxObj, aIdxSet[i]))
+				{
+					_result = i;
+					break;
+				}
+			}
+			return _result;
+		}
+
+		private bool HasSameIndexCount(List<TIndexObject> aIdxSetA, List<TIndexObject> aIdxSetB)
+		{
+			// Null or empty lists never count as the same, not even against each other.
+			return CollectionUtils.HasElement(aIdxSetA)
+				&& CollectionUtils.HasElement(aIdxSetB)
+				&& aIdxSetA.Count.Equals(aIdxSetB.Count);
 		}
 
 		#region Plan Baseline
